The camera switcher only behaves while ActiveCamera steps through 0 to 4 from the very first frame, with the depths it set itself. ActiveCamera is public, though, and the switcher misbehaves when it starts or is set outside that range. A value of 5 or more makes every later press do nothing. A negative value swallows presses. Start always shows the state-0 view, whatever ActiveCamera says. Depths given to Camera1 or Camera2 in the editor can keep another camera on top. Each press should wrap the state back into range and produce the same view every time, whatever came before.

CameraSwitcher works by increments and pairwise hand-offs. It adds one to ActiveCamera and resets it to 0 only when it equals exactly NUM_CAMERAS+1, which is 5. Each state then touches only the depths of two cameras. State 1 lowers Camera0 and raises Camera1. State 2 lowers Camera1 and raises Camera2. State 3 does the same from Camera2 to Camera3. Only state 0 resets the rects to full screen, and only state 4 splits them. Every state therefore depends on the one before it having run. Start adds to this by setting just Camera3 to -1 and Camera0 to 1, and it ignores the value ActiveCamera already holds.

ActiveCamera is a public int, so the inspector or another script can give it any value. If it holds 5 when a press arrives, it becomes 6. No branch matches 6, and 6 is not equal to 5, so the reset never fires. Every later press only counts upward and changes nothing on screen. A negative value such as -3 fares a little better, but it still loses presses. It becomes -2 and then -1 with no visible change, and only the third press lands on state 0.

Starting inside the range is not safe either. If ActiveCamera is 2 when Start runs, the screen shows Camera0 on top while the field claims state 2. The next press moves to 3 and raises Camera3 to 1, but Camera0 also still sits at 1. Both cameras then share the highest depth, and the view matches neither intended state.

Depths that come from outside the switcher cause the same kind of trouble. Start never touches Camera1 or Camera2, so they keep whatever depth they were given in the editor. Suppose Camera2 carries depth 3. Then it covers Camera0 in state 0 and Camera1 in state 1, because both of those reach only 1. The first press that fixes this is the one that reaches state 2, where Camera2's depth is overwritten to 1. Rects have a similar weak spot. If ActiveCamera is changed from outside while the screen is split, the next full-screen state keeps the quarter rects until state 0 comes round again.

The fix I want is for each state to be applied absolutely. One helper takes a state and sets the depth and the rect of all four cameras. In a full-screen state, camera number state gets depth 1, every other camera gets -1, and all rects become (0,0,1,1). In the split state, Camera3 stays at 1 and the others stay at -1, which is exactly where the normal sequence leaves them after state 3. The four quarter rects are set as today, with the existing comment on their layout kept. Because nothing depends on earlier calls, editor depths, external writes and leftover rects all stop mattering.

For the range problem, a second helper wraps any int into 0 to NUM_STATES-1. It takes the remainder and adds NUM_STATES when the remainder is negative. CameraSwitcher wraps the current value first, then adds one and wraps again, and stores the result back in ActiveCamera. Wrapping before the increment means int.MaxValue cannot overflow into a negative number on the way. Start wraps ActiveCamera once and applies that state, so the first frame matches the field. I also add NUM_STATES and SPLIT_STATE constants, so that 5 and 4 stop appearing as NUM_CAMERAS+1 and a bare 4.

I considered resetting any out-of-range value to 0 instead of wrapping it. That is less faithful to the field's meaning, though. Wrapping keeps a value like 7 pointing at a real state, here 2, so the next press goes on to state 3, which is what a counter would do. A negative value maps to the states counted back from the end. I also considered leaving the pairwise depth swaps alone and only fixing the counter. That would still leave the Start mismatch and the editor depths in place, and those are the same class of defect: a view that depends on history instead of on the state number.

The Cameras array helps here, once it is actually filled. Start currently writes Cameras[0] four times, so it ends up holding Camera3 and indices 1 to 3 stay null. I replace those lines and fill the array at the top of the apply helper. Index i then holds Camera i, and a simple loop can set the depths. Refilling it on every call also covers the case where CameraSwitcher is called before Start has run. The button click in the example scene probably happens only after Start, but a test may well call the switcher directly. It also covers camera fields that are reassigned at runtime.

Here is a worked example. With ActiveCamera at 5 and a press, the present lines give 6 and nothing changes. The new lines give WrapState(5) = 0, plus one gives 1. Camera1 goes to depth 1, the other three to -1, and all rects are full screen. With ActiveCamera at -1 and a press, the present lines give 0 and apply state 0. The new lines wrap -1 to 4, add one to get 5, and wrap that to 0. The result is also state 0, with Camera0 at 1, Camera3 at -1 and the rects full.

The normal sequence keeps everything a caller checks today. One press from 0 gives ActiveCamera 1 with Camera1 at 1 above Camera0 at -1. The fourth press gives the split rects at the same fractions. The fifth returns to 0, with every rect at (0,0,1,1) and Camera0 at 1 above Camera3 at -1. Camera1's trailing position in Update and the button debounce are not involved. The only visible difference on this path is that idle cameras now sit at -1 rather than at leftover values. Camera2, for example, used to keep its editor depth in state 1.

Tests should pin down the out-of-range cases. Setting ActiveCamera to 7 and pressing once should give 3, with Camera3 alone at depth 1. Setting it to -1 and pressing should give 0. Starting with ActiveCamera at 2 should put Camera2 on top before any press. Giving Camera2 depth 3 beforehand should leave it at -1 in states 0 and 1. A press from the split state, after ActiveCamera has been forced to 0, should restore full-screen rects in state 1.

The doc comment on CameraSwitcher describes the hand-off of the highest depth from camera to camera, and that will no longer be true. I rewrite it to describe the wrap and the absolute states. I also put a short comment on ActiveCamera saying that out-of-range values are wrapped.

@@ -21,24 +21,24 @@
 
     const int NUM_CAMERAS = 4;
     const int NUM_AVERAGE = 20;
+
+    // States 0 to NUM_CAMERAS-1 show that camera full screen on top; state NUM_CAMERAS splits the screen.
+    const int NUM_STATES = NUM_CAMERAS + 1;
+    const int SPLIT_STATE = NUM_CAMERAS;
     
     private Vector3[] Average = new Vector3[NUM_AVERAGE];
 
     private Vector3 TopCameraOffset;
 
+    // May be set from outside; values outside 0 to NUM_STATES-1 are wrapped back into that range.
     public int ActiveCamera;
 
     private bool ButtonPressed;
 
     void Start(){
 
-        Camera3.depth=-1;
-        Camera0.depth=1;
-
-        Cameras[0] = Camera0;
-        Cameras[0] = Camera1;
-        Cameras[0] = Camera2;
-        Cameras[0] = Camera3;
+        ActiveCamera = WrapState(ActiveCamera);
+        ApplyState(ActiveCamera);
 
         TopCameraOffset = Camera1.transform.position - objectToFollow.transform.position;
 
@@ -52,50 +52,53 @@
     }
 
     /// <summary>
-    /// Steps ActiveCamera through 0, 1, 2, 3 and 4, then back to 0 when it reaches 5. States 1 to 3
-    /// pass the highest depth, which draws last and covers the rest, on to the next camera. State 4
-    /// splits the screen, and state 0 restores full-screen views with Camera0 on top.
+    /// Steps ActiveCamera through 0, 1, 2, 3 and 4, then back to 0. A value outside that range, set
+    /// from outside, is first wrapped back into it. States 0 to 3 show that camera full screen on the
+    /// highest depth, which draws last and covers the rest; state 4 splits the screen.
     /// </summary>
     public void CameraSwitcher() {
 
-        ActiveCamera++;
+        ActiveCamera = WrapState(WrapState(ActiveCamera) + 1);
 
-        if(ActiveCamera==NUM_CAMERAS+1) ActiveCamera = 0;
+        ApplyState(ActiveCamera);
 
-        if(ActiveCamera==0){
-            Camera0.rect = new Rect(0,0,1f,1f);
-            Camera1.rect = new Rect(0,0,1f,1f);
-            Camera2.rect = new Rect(0,0,1f,1f);
-            Camera3.rect = new Rect(0,0,1f,1f);
-            Camera3.depth=-1;
-            Camera0.depth=1;
+    }
 
+    private static int WrapState(int state) {
+
+        state %= NUM_STATES;
+        if(state<0) state += NUM_STATES;
+        return state;
+
+    }
+
+    /// <summary>
+    /// Sets the rect and depth of every camera for the given state, so the view does not depend on
+    /// depths left by earlier states or given in the editor.
+    /// </summary>
+    private void ApplyState(int state) {
+
+        Cameras[0] = Camera0;
+        Cameras[1] = Camera1;
+        Cameras[2] = Camera2;
+        Cameras[3] = Camera3;
+
+        // The split state keeps Camera3 on top, as the step before it leaves it.
+        int top = state==SPLIT_STATE ? NUM_CAMERAS-1 : state;
+
+        for(int i=0; i<NUM_CAMERAS; i++){
+            Cameras[i].depth = i==top ? 1 : -1;
+            if(state!=SPLIT_STATE) Cameras[i].rect = new Rect(0,0,1f,1f);
         }
 
-        if(ActiveCamera==1){
-                  
-            Camera0.depth=-1;
-            Camera1.depth=1;
-        }            
-
-        if(ActiveCamera==2){
-            Camera1.depth=-1;
-            Camera2.depth=1;
-        }  
-
-        if(ActiveCamera==3){
-            Camera2.depth=-1;
-            Camera3.depth=1;
-        }      
-
-        if(ActiveCamera==4){
+        if(state==SPLIT_STATE){
             // Rects are (x, y, width, height) as screen fractions, so Camera0 is bottom-left,
             // Camera1 top-left, Camera2 bottom-right and Camera3 top-right.
             Camera0.rect = new Rect(0,0,0.5f,0.5f);
             Camera1.rect = new Rect(0,0.5f,0.5f,0.5f);
             Camera2.rect = new Rect(0.5f,0,0.5f,0.5f);
             Camera3.rect = new Rect(0.5f,0.5f,0.5f,0.5f);
-        }       
+        }
 
     }
 
